When the accessibility settings menu is added to a panel at runtime, its ticks are refreshed before the tick objects have been assigned. The refresh fails, and the menu can open showing ticks that don't match the player's stored settings. The ticks should match the stored values the first time the menu is shown as well as on every later opening, however the menu was created.

The ticks are refreshed in OnEnable, whose first statement calls SetActive on consoleEnabledTick with the stored CheatsEnabled value. That is fine when the component comes from a scene or prefab, because Unity fills the serialized fields before OnEnable. It breaks when the component is added from code: on an active object, AddComponent runs OnEnable before it returns, so nothing can have assigned the tick fields yet. The program does build the menu this way: one place calls AddComponent for this handler and only then passes the result on to have its fields filled in. Whether that panel is active at that moment still has to be checked, but this handler shouldn't depend on it.

Take a stored CheatsEnabled of true and a handler added to an active panel. Today OnEnable reaches consoleEnabledTick while it is still unassigned, the SetActive call throws, and the rest of the refresh is skipped. The fields are assigned a moment later, but nothing refreshes the ticks until the menu is disabled and enabled again, so they keep whatever state the panel was built with. With the new lines, OnEnable finds started false and does nothing. Start runs later, once the caller has assigned the fields, and sets the console tick active. If the setting is then false at the next opening, OnEnable finds started true and hides the tick, just as it does now.

I considered checking each tick for null in OnEnable. That would silence the exception but leave the first showing wrong, since nothing would come back to do the skipped work. Refreshing in Start alone would fix the first showing but lose the update on each reopening, because Start runs only once. So I want both: Start does the first refresh, OnEnable does the later ones, and a small flag keeps OnEnable quiet until Start has run. The refresh body moves as it is into RefreshTicks, so both paths read the same keys with the same false default.

The order of enabling and disabling holds up. If the panel is hidden again before Start has run, Unity puts Start off until the object is next active, and the first refresh happens then. A menu loaded from a scene also gets its first refresh from Start instead of OnEnable. That is slightly later, so it is worth checking on screen that no stale tick flashes up on the first opening. The header comment credits OnEnable with every refresh, which stops being true, so it has to describe the new order and the reason for it.

A play mode test should add the handler to an active object, assign the three ticks afterwards, wait a frame, and check that each tick matches its stored value with no exception logged. A second case should change a setting while the menu is disabled, enable it again, and expect the tick to follow straight away. A third should disable the object before its first frame and check that the ticks are right once it is shown.

@@ -1,9 +1,11 @@
 /*
  * Backs a settings menu of three toggles and several debug actions. Each toggle reads a boolean
  * from the player profile's settings state, with false as the default, writes the inverse, then
- * reads it back to set its tick object. OnEnable refreshes all three ticks from the stored values
- * each time the menu is enabled. The other buttons forward to debug utilities, and the back button
- * hides the pause menu and switches to the default interaction mode.
+ * reads it back to set its tick object. All three ticks are refreshed from the stored values when
+ * the menu first starts, and again each time it is enabled after that. The first refresh waits for
+ * Start because the tick objects may be assigned only after the component has been added. The other
+ * buttons forward to debug utilities, and the back button hides the pause menu and switches to the
+ * default interaction mode.
  */
 using UnityEngine;
 using Utils;
@@ -16,7 +18,26 @@
         [SerializeField] private GameObject siloChainingTick;
         [SerializeField] private GameObject monorailSiloTick;
 
+        // Set once Start has run, from which point the tick objects can be relied on.
+        private bool started;
+
+        private void Start()
+        {
+            started = true;
+            RefreshTicks();
+        }
+
         private void OnEnable()
+        {
+            // When the component is added from code, the first OnEnable runs inside AddComponent,
+            // before the caller can assign the ticks. Start covers that first refresh.
+            if (started)
+            {
+                RefreshTicks();
+            }
+        }
+
+        private void RefreshTicks()
         {
             // With a default of false, a setting that was never stored shows as unticked.
             consoleEnabledTick.SetActive( MonoSingleton<Global.CampaignStateManager>.Instance.PlayerProfileState.settingsState.GetBoolSetting("CheatsEnabled", false));
